A small card that is greyed out with SetEnabled(false) still reacts to a tap on its body: it toggles its selection and notifies listeners. Screens should be able to ask for a disabled card that ignores body taps, while existing calls keep today's behaviour.

SetEnabled stores the flag in Enabled and picks the tint for cardSprite, and that is all it does. OnClickedBody never looks at that flag: every tap flips state between Normal and Selected, sets button.IsSePlay to false and raises TapedBody. A greyed card therefore looks unavailable but behaves like any other, and each listener has to check Enabled for itself. By the time it does, the selection has already flipped.

Testing Enabled directly in OnClickedBody is tempting, but it changes too much. Enabled is a bool that starts out false, so a card on which nobody has called SetEnabled would stop responding. Callers that only want the tint would also lose their taps. I prefer an optional second argument on SetEnabled, false by default, with the combined result kept in its own field. Switching off the whole button is the other route, but it would probably take the hold with it. The evolution detail screen listens to Holded on cards that it passes through SetEnabled, so holding a grey card has to remain possible.

Take a card in State.Normal after SetEnabled(false): a body tap moves it to State.Selected and raises TapedBody, and that stays so. After SetEnabled(false, true), the same tap leaves it in State.Normal and raises nothing. SetEnabled(true, true) leaves taps working, because the field is only true when the card is disabled as well. Any later SetEnabled call recomputes the field, so a plain SetEnabled(true) or SetEnabled(false) lifts the block.

The ignored tap still sets button.IsSePlay to false. Otherwise a value of true left by an earlier status panel tap could probably let the button sound for a tap that does nothing. A test should pin down the state and the number of TapedBody calls for all four argument combinations, and that a card never passed to SetEnabled still toggles. The comments in both methods need to follow, since they describe a tint-only SetEnabled and a tap that always flips.

@@ -135,6 +135,11 @@
         /// どのような状況で使われているのか.
         /// </summary>
         private Type type;
+
+        /// <summary>
+        /// True while body taps are ignored. Only SetEnabled changes it.
+        /// </summary>
+        private bool ignoreBodyTap;
 
         protected override void Awake()
         {
@@ -288,11 +293,14 @@
         }
 
         /// <summary>有効かを設定.</summary>
-        public void SetEnabled(bool enabled)
-        {
-            // Only the tint changes: white when enabled, GameManager's IconDisableColor otherwise.
-            // The buttons stay as they were.
+        /// <param name="enabled">有効か.</param>
+        /// <param name="ignoreTapWhenDisabled">無効の間、本体部分のタップを無視するか.</param>
+        public void SetEnabled(bool enabled, bool ignoreTapWhenDisabled = false)
+        {
+            // The tint is white when enabled, GameManager's IconDisableColor otherwise. The buttons
+            // stay as they were; an ignored body tap is dropped in OnClickedBody.
             Enabled = enabled;
+            this.ignoreBodyTap = !enabled && ignoreTapWhenDisabled;
             if(Enabled)
             {
                 cardSprite.color = Color.white;
@@ -398,7 +406,14 @@
         /// </summary>
         private void OnClickedBody(GameObject sender)
         {
-            // Each body tap flips the state between Normal and Selected and turns the body
+            // An ignored tap keeps the state, stays silent and raises nothing.
+            if (this.ignoreBodyTap)
+            {
+                button.IsSePlay = false;
+                return;
+            }
+
+            // Any other body tap flips the state between Normal and Selected and turns the body
             // button's sound off before TapedBody is raised.
             SetState(state == State.Selected ? State.Normal : State.Selected);
 
